Text that we insert into or replace in an open document keeps whatever line breaks the caller built it with. When a multi-line text such as a file header template uses bare line feeds and the document uses CR LF, or the other way round, the file ends up with mixed line endings. That makes for noisy comparisons and editor warnings about inconsistent endings. Inserted and replacing text should take on the line breaks the document already uses, in every insert and replace variant. Text without line breaks, and text going into a single-line document, should arrive exactly as today.

All three InsertTextInRegion overloads and both ReplaceTextInRegion overloads hand the caller's string to SaveDocumentIDEHelperDecorator exactly as it came in. Nothing on that path compares the line breaks inside the string with those of the document receiving it. The helper probably gives the string to an edit point, and as far as I know the editor stores such text literally, so I have to assume that mismatched breaks survive into the file. That assumption about the helper still has to be checked in the IDE.

This matters because the strings do not all come from the document. One caller inserts a file header built from a template, and the replace-expression command inserts a piece of code through the same class. A template may well have been saved with different endings from the source file it lands in. Renames and modifier changes pass short names with no breaks, so they are not affected and should not pay for the fix.

Take the header text "// a\n// b\n" going into a document whose lines end in "\r\n". Today the helper receives "// a\n// b\n", so two lines with a bare line feed sit above CR LF lines. With the new code the first line's ending is read as "\r\n" and the helper receives "// a\r\n// b\r\n". In the opposite case, "x;\r\ny;" going into a line-feed document arrives as "x;\r\ny;" today and as "x;\ny;" afterwards.

I put the conversion in this class, in one private method called MatchLineBreaks, because every insert and replace overload here already has both the document and the text in hand. Fixing each command separately would repeat the same logic and leave the next command to forget it. Converting to Environment.NewLine would be shorter, but it would only be right for documents that happen to follow the platform, and it would damage a file that deliberately uses line feeds. The document itself is the better authority.

To find the document's style, I create an edit point at its start, move it to the end of the first line and read one character. The automation model counts a line break as one character, so this should return both parts of a CR LF pair. The edit point is a fresh one, so neither the user's selection nor the startPoint passed by a caller moves. Reading the whole document to count endings would cope better with a file that is already mixed, but it is costly for every edit, and such a file has no single right answer. The first line's break is simple and predictable.

The order of the replacements is important. CR LF is reduced to a line feed first, then any lone carriage return, and only then does the line feed become the document's break. Without the first step, a CR LF pair would turn into two breaks and double the lines. The number of lines in the text stays the same, so the line and column arguments need no adjustment and are passed on in the same order.

A few inputs must go straight through. Null or empty text, and text without a carriage return or line feed, is returned before the document is read at all. A null document is also passed on, so the helper still decides what to do with it, as it does now. If the first line's end is also the end of the document, there is no break to copy and the text keeps its own. One consequence I accept is that a break inside a multi-line string literal in inserted code is converted too, which matches how the rest of that file is stored.

The format argument keeps its meaning: the insert overload without it still passes false, and the replace overload without it still calls the helper's overload without it. Signatures are unchanged, so every caller compiles as before. The comment at the top says that arguments are passed in the order they arrive, which remains true, but a reader could take it to mean that the text is untouched, so it should mention the conversion.

Tests should pin down line-feed text going into a CR LF document and the reverse, through all five overloads, and check that CR LF text going into a CR LF document comes out identical rather than doubled. They should also cover a lone carriage return, a plain identifier, and a one-line document, where the text must arrive unchanged. The one-character read at the end of a line deserves a check against a real editor document, since a stub would only confirm my own assumption.

@@ -3,7 +3,8 @@
  * project file, by forwarding each call to SaveDocumentIDEHelperDecorator. Positions are given
  * either as edit points or as begin and end line and column numbers. The line-based overloads take
  * documentWasChanged by reference, so the helper can report whether the document was modified.
- * Arguments are passed in the same order as they arrive.
+ * Arguments are passed in the same order as they arrive. Text to insert or to replace with first has
+ * its line breaks changed to those of the document, so that an edit does not mix line endings.
  */
 namespace TalreLio.CodeItRight.Sdk.Core.Utils
 {
@@ -16,22 +17,49 @@
         private SaveDocumentIDEHelperDecoratorProxy()
         { }
 
+        private static readonly char[] LineBreakCharacters = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Returns the text with its line breaks changed to the one that ends the first line of the
+        /// document. Text without line breaks, and text for a document of a single line, is returned
+        /// unchanged.
+        /// </summary>
+        private static string MatchLineBreaks(TextDocument textDocument, string text)
+        {
+            if (textDocument == null || string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreakCharacters) < 0)
+                return text;
+
+            EditPoint firstLineEnd = textDocument.StartPoint.CreateEditPoint();
+            firstLineEnd.EndOfLine();
+            if (firstLineEnd.AtEndOfDocument)
+                return text;
+
+            // The editor counts a line break as one character, so this reads both parts of CR LF.
+            string documentLineBreak = firstLineEnd.GetText(1);
+
+            // CR LF is reduced to one character first, otherwise it would become two line breaks.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", documentLineBreak);
+        }
+
         public static void InsertTextInRegion(TextDocument textDocument, EditPoint startPoint, string insertedText)
         {
-            SaveDocumentIDEHelperDecorator.InsertTextInRegion(textDocument, startPoint, insertedText);
+            SaveDocumentIDEHelperDecorator.InsertTextInRegion(textDocument, startPoint,
+                MatchLineBreaks(textDocument, insertedText));
         }
 
         public static void InsertTextInRegion(TextDocument textDocument, string newText, int beginLine,
             int beginColumn, ref bool documentWasChanged)
         {
             // This overload passes false for the format flag, which the caller cannot set here.
-            SaveDocumentIDEHelperDecorator.InsertTextInRegion(textDocument, newText, beginLine, beginColumn, false, ref documentWasChanged);
+            SaveDocumentIDEHelperDecorator.InsertTextInRegion(textDocument, MatchLineBreaks(textDocument, newText),
+                beginLine, beginColumn, false, ref documentWasChanged);
         }
 
         public static void InsertTextInRegion(TextDocument textDocument, string newText, int beginLine,
             int beginColumn, bool format, ref bool documentWasChanged)
         {
-            SaveDocumentIDEHelperDecorator.InsertTextInRegion(textDocument, newText, beginLine, beginColumn, format, ref documentWasChanged);
+            SaveDocumentIDEHelperDecorator.InsertTextInRegion(textDocument, MatchLineBreaks(textDocument, newText),
+                beginLine, beginColumn, format, ref documentWasChanged);
         }
 
         /// <summary>
@@ -42,16 +70,16 @@
             string newText, int beginLine, int beginColumn, int endLine, int endColumn,
             ref bool documentWasChanged)
         {
-            SaveDocumentIDEHelperDecorator.ReplaceTextInRegion(textDocument, newText, beginLine, beginColumn,
-                endLine, endColumn, ref documentWasChanged);
+            SaveDocumentIDEHelperDecorator.ReplaceTextInRegion(textDocument, MatchLineBreaks(textDocument, newText),
+                beginLine, beginColumn, endLine, endColumn, ref documentWasChanged);
         }
 
         public static void ReplaceTextInRegion(TextDocument textDocument,
             string newText, int beginLine, int beginColumn, int endLine, int endColumn,
             bool format, ref bool documentWasChanged)
         {
-            SaveDocumentIDEHelperDecorator.ReplaceTextInRegion(textDocument, newText, beginLine, beginColumn,
-                endLine, endColumn, format, ref documentWasChanged);
+            SaveDocumentIDEHelperDecorator.ReplaceTextInRegion(textDocument, MatchLineBreaks(textDocument, newText),
+                beginLine, beginColumn, endLine, endColumn, format, ref documentWasChanged);
         }
 
         public static void DeleteTextInRegion(TextDocument textDocument, int beginLine, int beginColumn,
